The large-picture warning is only exercised through the Open menu and with pictures far over the limit. Nothing checks where the limit actually lies: a picture of exactly the allowed size must load straight away, and one just over it must warn. Dropping a file on the window is checked only for a small picture. A dropped large picture or a dropped broken file could skip the warning or the error report without any test noticing. The suite should pin both the boundary and the drop path, including what happens to the picture already on screen.

The suite drives the program by name. Pictures come from Open dialogs answered through Menu("loadToolStripMenuItem", path), wrapped in the Load helper. The helper asserts that exactly one "Open" dialog appears. Its comment notes that the large-picture warning is a form rather than a message box, so a large picture still passes that check. The perfWarning window is fetched once as perfWarningWindow and stays alive across loads. The large-picture test reuses the same instance for its cancel, reduced and original rounds, so it is hidden rather than disposed.

Two gaps follow from that. The warning tests only use 700 x 500, which is 350000 pixels and well over the limit. The normal tests use 160 x 120, which is 19200 pixels and well under it. Nothing shows which side of the comparison the limit itself falls on, or that perfWarning.MaxPixelsWithoutWarning really is the 307200 the comments quote. The name says it is the most pixels that load without a warning, so a 640 x 480 picture (exactly 307200) probably loads directly. A 641 x 480 picture (307680) should warn. An off-by-one that turned the check into "at least the limit" would pass every current test.

The second gap is drag and drop. The only drop in the suite sits at the end of the basic load test. It builds a DragEventArgs inline, calls Form1_DragDrop, and checks that a 120 x 90 picture replaced the 160 x 120 one. It never checks what dialogs the drop raised. It never drops a large picture or a file that is not an image. Dropping most likely funnels into the same perfWarning path as the menu, because the broken-file test's comment places the "Cannot open image" report in perfWarning.OpenImage. But "probably the same path" is what a test is for.

I want the drop to be as easy to drive as the menu. Right now the DataObject and DragEventArgs construction lives in the middle of one test. Copying that line into two more tests would be noisy. It would also still lose the dialogs, since the existing call does not run under Ui.Answering. So I give drops a helper next to Load, called Drop. It takes the path and any answers, builds the same DataObject with DataFormats.FileDrop and the same DragEventArgs, and calls Form1_DragDrop inside Ui.Answering. It returns the list of dialog titles, exactly as Menu does for menu items. The shape mirrors Menu on purpose, params answers included, so a broken file can be answered with DialogResult.OK just as the menu test answers it.

With that helper, the existing drop in the basic load test becomes Assert.Empty(Drop(other)) followed by the unchanged size check. This sharpens it: the drop of a small picture must now also raise no dialog at all, where before any message box would have been answered silently or hung. Nothing in that test gets looser.

For the boundary I add a test that first asserts perfWarning.MaxPixelsWithoutWarning equals 640 * 480. The comments throughout the suite quote 307200, and the reduced-size range in the large test is computed from that constant. Pinning it keeps the numbers in those comments honest. It then loads Picture(640, 480) through Load. The warning must stay hidden, the tabs must be enabled, and imageTarget must show 640 x 480. Then it loads Picture(641, 480). The warning must become visible. Clicking cancelButton must hide it and leave the tabs enabled with the 640 x 480 picture still shown.

That last step also covers something the large test does not. There, cancel happens with no picture loaded, so the only thing to check is that the tabs stay disabled. Here, cancelling over an existing picture must keep that picture, which is the case a user actually meets.

Concretely, under the present suite a 640 x 480 load is never attempted. If the program compared with "greater than or equal", that size would open the warning and nothing would fail. With the new test, Load(Picture(640, 480)) still returns only {"Open"}, because the warning is a form. But the following Assert.False(warning.Visible) would fail, and so would the size check, because imageTarget would still be null or hold nothing loaded.

For 641 x 480, a "greater than" check gives 307680 > 307200 and the warning shows, which the test expects. A check that accidentally used only width or height, or some other wrong measure, would very likely let 641 x 480 through. Assert.True(warning.Visible) would catch that.

The drop test loads a 160 x 120 picture first, so there is something on screen to protect. It drops a 700 x 500 picture. Drop must return no dialogs, since the warning is a form, and the warning must be visible. Cancel must leave imageTarget at 160 x 120. A second drop of the same file, answered with originalButton, must load 700 x 500, matching what the menu test shows for the original choice.

Finally it writes "not a picture" into broken.png in the test's folder and drops it with DialogResult.OK as the answer. The dialogs must be exactly {"Cannot open image"}: no Open dialog, because a drop supplies the file itself. The tabs must stay enabled and the 700 x 500 picture must remain. I am inferring that a failed open leaves the previous picture in place. The no-picture version of that test shows the failure does not enable the tabs, and keeping the last good picture is the only sensible counterpart. If the program cleared the view instead, that would be a behaviour worth seeing fail.

Some edge cases need care. Every file lives in the per-test folder, which Run empties in its finally block, so the new broken.png cannot collide with the one in the menu test. Each test has its own folder from a fresh GUID. The reduced button is deliberately not used in the drop test. Its temp-copy cleanup is already pinned by the large test, and repeating it here would test nothing new about dropping. The boundary test uses Load, which still asserts the single "Open" dialog, so the existing rule that a warned picture produces no message box is checked there too.

The class header describes driving Form1 "through Form1's private fields and its click and menu handlers". Once drops get their own helper and two tests lean on Form1_DragDrop, that sentence is incomplete, so I mention the drop handler there. The Load comment already explains why a large picture passes; I extend it to say the same holds for Drop. Everything else stays as it is: no existing assertion is weakened, the helpers Load, Menu and Run are unchanged in behaviour, and Quit_EndsTheProgram remains the last declared test.

@@ -1,6 +1,6 @@
 /*
  * Runs the whole program inside the test process and drives it by name, through Form1's private
- * fields and its click and menu handlers. Install lays out a temporary install folder: an empty
+ * fields and its click, menu and drop handlers. Install lays out a temporary install folder: an empty
  * help file, compile_window.exe copied from beside the test assembly, and a file-based registry
  * key holding the folder. MONO_REGISTRY_PATH is pointed at that key. Every test hands its steps to
  * Run, which creates and shows Form1, then disposes every open form and empties the test's folder
@@ -161,8 +161,18 @@
 		void Load(string path)
 		{
 			// Exactly one Open dialog is expected. The large-picture warning is a form rather than
-			// a message box, so a large picture still passes here.
+			// a message box, so a large picture still passes here, as it does in Drop.
 			Assert.Equal(new[] { "Open" }, Menu("loadToolStripMenuItem", path));
+		}
+
+		/// <summary>
+		/// Drops a file on the window as the desktop would, answering the dialogs it raises, and
+		/// returns their titles. A drop names its file itself, so no Open dialog is expected.
+		/// </summary>
+		List<string> Drop(string path, params object[] answers)
+		{
+			DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
+			return Ui.Answering(() => Ui.Call(form, "Form1_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Move)), answers);
 		}
 
 		[Fact]
@@ -234,8 +244,9 @@
 				Assert.NotEqual(preview, Shown("img_example_edgeSizeLow"));
 
 				// A file dropped on the window loads the same way.
+				// A small picture raises no dialog at all when dropped.
 				string other = Picture(120, 90);
-				Ui.Call(form, "Form1_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
+				Assert.Empty(Drop(other));
 				Assert.Equal(new Size(120, 90), F<PictureBox>("imageTarget").Image.Size);
 			});
 		}
@@ -278,6 +289,32 @@
 		}
 
 		[Fact]
+		public void LoadImage_AtExactlyTheLimit_LoadsWithoutWarning_AndOneColumnMoreWarns()
+		{
+			Run(() =>
+			{
+				perfWarning warning = F<perfWarning>("perfWarningWindow");
+				// The limit quoted throughout these tests is 640 x 480, 307200 pixels.
+				Assert.Equal(640 * 480, perfWarning.MaxPixelsWithoutWarning);
+
+				// Exactly the limit is the most that loads without the warning.
+				Load(Picture(640, 480));
+				Assert.False(warning.Visible);
+				Assert.True(F<TabControl>("tabControl1").Enabled);
+				Assert.Equal(new Size(640, 480), F<PictureBox>("imageTarget").Image.Size);
+
+				// One more column, 641 x 480, is 307680 pixels and shows the warning; Cancel keeps
+				// the picture already loaded.
+				Load(Picture(641, 480));
+				Assert.True(warning.Visible);
+				Ui.Get<Button>(warning, "cancelButton").PerformClick();
+				Assert.False(warning.Visible);
+				Assert.True(F<TabControl>("tabControl1").Enabled);
+				Assert.Equal(new Size(640, 480), F<PictureBox>("imageTarget").Image.Size);
+			});
+		}
+
+		[Fact]
 		public void LoadImage_OfAFileThatIsNoPicture_IsReportedAndLoadsNothing()
 		{
 			Run(() =>
@@ -290,6 +327,36 @@
 				Assert.Equal(new[] { "Open", "Cannot open image" }, dialogs);
 				Assert.False(F<TabControl>("tabControl1").Enabled);
 				Assert.True(F<Label>("noImageLabel").Visible);
+			});
+		}
+
+		[Fact]
+		public void DropImage_GoesThroughTheSameChecksAsTheOpenMenu()
+		{
+			Run(() =>
+			{
+				Load(Picture(160, 120));
+				perfWarning warning = F<perfWarning>("perfWarningWindow");
+
+				// A large picture dropped on the window is held back by the same warning, and
+				// Cancel keeps the picture already shown.
+				string large = Picture(700, 500);
+				Assert.Empty(Drop(large));
+				Assert.True(warning.Visible);
+				Ui.Get<Button>(warning, "cancelButton").PerformClick();
+				Assert.False(warning.Visible);
+				Assert.Equal(new Size(160, 120), F<PictureBox>("imageTarget").Image.Size);
+				Assert.Empty(Drop(large));
+				Ui.Get<Button>(warning, "originalButton").PerformClick();
+				Assert.Equal(new Size(700, 500), F<PictureBox>("imageTarget").Image.Size);
+
+				// A dropped file that is no picture is reported, answered with OK, and the last
+				// picture stays.
+				string broken = Path.Combine(folder, "broken.png");
+				File.WriteAllText(broken, "not a picture");
+				Assert.Equal(new[] { "Cannot open image" }, Drop(broken, DialogResult.OK));
+				Assert.True(F<TabControl>("tabControl1").Enabled);
+				Assert.Equal(new Size(700, 500), F<PictureBox>("imageTarget").Image.Size);
 			});
 		}
 
